The product list orders names and categories purely as text, so sizes come out in the wrong order: "Elbow 10" lands ahead of "Elbow 2", and "Valve 1/2" ahead of "Valve 3/8". Anyone looking for a size has to scan the whole run.

Sorting by name or category should follow the sizes written in the text: whole numbers, decimals with a point, and inch fractions such as 3/8 or 1 1/2. Future products must still come last and Schedule categories first. Different texts must never count as equal just because their sizes match. Other columns stay as they are.

OnMainView_CustomSort decides the order of the product list for two columns, name and category. In both branches, once the special word has been dealt with, the result comes from Comparer.Default on the two raw strings. That is a culture-aware text comparison, and it looks at digits one character at a time. It has no idea that a run of digits forms a quantity, so any product family that comes in several sizes can be listed in an order that does not follow the sizes.

Take "Elbow 10" against "Elbow 2". Today neither contains Future, so the last branch runs and Comparer.Default compares the two strings. They agree up to the space, then 1 meets 2, and the result is -1. The ten sorts first. What I want is 1, because ten is larger than two. The same thing happens in the category branch whenever a category carries a number.

Fractions are worse, because the eye expects them in order as well. "Valve 3/8" against "Valve 1/2" gives 1 today, since 3 is greater than 1 as a character, although three eighths is the smaller size. "Valve 1 1/2" against "Valve 1 1/4" gives -1 for a similar reason: the deciding characters are the 2 and the 4 in the denominators. Reading only whole numbers would leave both of these wrong, so fractions have to be part of the same work.

I considered walking both strings in parallel and comparing digit runs as numbers and everything else as text. The trouble is the mixed case, where a number in one string meets text in the other. Rules for that are easy to get inconsistent, and a comparer that contradicts itself can give a sort an unpredictable outcome. It would also move names that have no numbers in matching places, which nobody asked for.

Instead I turn each string into a key and compare the keys with the same Comparer.Default that is used now. Every number in the text is rewritten with six decimals and padded with zeros to 36 characters, and all other characters stay where they are. Since each string has one key regardless of its partner, the ordering is as consistent as the text comparison underneath it. A text without any number is its own key, so two such names compare exactly as they do today.

With that, "Elbow 10" contains 10.000000 and "Elbow 2" contains 2.000000, both filled with zeros to the same width. The first difference is now the 1 of the ten against a padding zero, and the result is 1. For the valves, 3/8 becomes 0.375000 and 1/2 becomes 0.500000, so the result is -1. The mixed sizes become 1.500000 and 1.250000, and the one and a quarter comes first.

The fixed number of decimals matters. If a whole number were written without a decimal part, "1mm" against "1.5mm" would come down to a letter against a point, and punctuation normally sorts ahead of letters, so the larger size would win the first place. Writing both with six decimals removes that question. Six is also enough to hold a sixty-fourth exactly, as 0.015625, which is the finest fraction the pattern accepts. Decimals finer than that may round to the same key.

The pattern is deliberately narrow about what counts as a fraction. The denominator must be 2, 4, 8, 16, 32 or 64, and no digit or further slash may follow it. A voltage pair such as 480/277 is therefore read as two separate numbers and not as a ratio, which would scatter such names in a meaningless order. The limited denominators also mean that no division by zero can arise, so that needs no separate handling.

Some ambiguity remains and I accept it. A whole number joined to a fraction by a space or a hyphen is read as one mixed size, so a text like "Level 2 3/4" counts as two and three quarters even if the writer meant two things. A comma is not treated as a decimal separator, because it may just as well separate thousands or list items. "1,5" is then one, a comma and five, and sorts ahead of "1,25", which is the reverse of today.

Ties need care. "Pipe 2" and "Pipe 02" give the same key, as do "1.5" and "1 1/2". If the comparison returned 0 there, two distinct categories would look identical to the view, which probably uses this order for its groups too. So when the keys tie, the raw strings are compared the way they are now, and the result is 0 only where the plain text comparison also says 0.

The Future and Schedule rules have the same shape with opposite directions, and today each is spelled out as its own four-way chain. Both branches need the new comparison, so I put the rule in one method that takes the word and the result for a text that contains it. Future passes 1, Schedule passes -1. If exactly one side contains the word, that decides. If both or neither do, the sizes do. "Pipe" against "Future Pipe" still gives -1, and the check stays case-sensitive.

The behaviour around this stays put. Columns other than name and category still get no result and are still marked as handled; changing that would be a separate decision. Both products still need a non-null name or category, because the word check calls Contains on each of them in every case, as the present chains do. Field names are still matched after lower-casing.

For parsing and formatting I use the invariant culture, so the key does not depend on the decimal separator of the machine. I use double because product texts can hold long codes and a double does not overflow at any plausible length. If parsing fails all the same, the digits go into the key as written. Very long codes can lose their last digits in the key, but then the tie falls through to the raw text, which orders codes of equal length correctly.

A test should pin down the three kinds of size in both argument orders: 2 against 10, 3/8 against 1/2, and 1 1/4 against 1 1/2. It should also check that "Duct 1.25" stays ahead of "Duct 1.5", that "Pipe 2" and "Pipe 02" do not compare as equal, and that "Future Elbow 2" still follows "Elbow 10". On the category side, a Schedule category must come before any other whatever numbers they hold. Sorting a shuffled list twice and getting the same order would guard consistency.

@@ -4,7 +4,8 @@
  * range and step changes end in a call to dci, so that method runs again after every such edit.
  * Static state such as OnlineConfig and metricDisplay is written here and read by other parts of
  * the class. Settings changed through the form are kept in PelteDex.RenraBex.Settings and saved
- * when the form closes.
+ * when the form closes. Names and categories in the list are ordered by the sizes written in them,
+ * so that 2 comes before 10 and 3/8 before 1/2.
  */
 namespace PelteDex
 {
@@ -35,14 +36,26 @@
   using System.ComponentModel;
   using System.Diagnostics;
   using System.Drawing;
+  using System.Globalization;
   using System.Linq;
   using System.Reflection;
+  using System.Text.RegularExpressions;
   using System.Windows.Forms;
 
   #nullable disable
 
   public partial class xtraExporerView : RibbonForm
   {
+    // Length of every number in a sort key: 29 places before the point, the point and 6 decimals.
+    private const int SortKeyNumberWidth = 36;
+
+    // Finds the sizes in a product text. The first form is an inch fraction with an optional whole
+    // part, such as 3/8, 1 1/2 or 1-1/2. Only inch denominators count, so 480/277 is read as two
+    // numbers. The second form is a whole number or a decimal with a point.
+    private static readonly Regex sortKeyNumber = new Regex(
+      @"(?:(?<whole>[0-9]+)[ -])?(?<top>[0-9]{1,2})/(?<bottom>2|4|8|16|32|64)(?![0-9/])" +
+      @"|(?<whole>[0-9]+(?:\.[0-9]+)?)");
+
     private void hlnkBrowseFolder_HyperlinkClick(
       object sender,
       HyperlinkClickEventArgs e)
@@ -330,44 +343,54 @@
       ProductNew productNew1 = e.RowObject1 as ProductNew;
       ProductNew productNew2 = e.RowObject2 as ProductNew;
       // Columns other than name and category get no Result but are still marked as handled below.
-      if (!e.Column.FieldName.ToLower().Equals("name"))
-      {
-        if (e.Column.FieldName.ToLower().Equals("category"))
-        {
-          string category1 = productNew1.Category;
-          string category2 = productNew2.Category;
-          // Categories containing Schedule sort before all others. Two Schedule categories, or two
-          // others, use Comparer.Default, which is culture-aware.
-          if (category1.Contains("Schedule") && category2.Contains("Schedule"))
-            e.Result = Comparer.Default.Compare((object) category1, (object) category2);
-          else if (category1.Contains("Schedule"))
-            e.Result = -1;
-          else if (category2.Contains("Schedule"))
-            e.Result = 1;
-          else
-            e.Result = Comparer.Default.Compare((object) category1, (object) category2);
-        }
+      string fieldName = e.Column.FieldName.ToLower();
+      if (fieldName.Equals("name"))
+      {
+        // Names containing Future sort after all others. For example, Pipe against Future Pipe
+        // gives -1, so Pipe comes first.
+        e.Result = xtraExporerView.CompareMarkedText(productNew1.Name, productNew2.Name, "Future", 1);
       }
-      else
-      {
-        string name1 = productNew1.Name;
-        string name2 = productNew2.Name;
-        // Names containing Future sort after all others. For example, Pipe against Future Pipe
-        // gives -1, so Pipe comes first. The Contains checks are case-sensitive.
-        if (name1.Contains("Future") && name2.Contains("Future"))
-          e.Result = Comparer.Default.Compare((object) name1, (object) name2);
-        else if (name1.Contains("Future"))
-          e.Result = 1;
-        else if (name2.Contains("Future"))
-        {
-          e.Result = -1;
-        }
-        else
-        {
-          e.Result = Comparer.Default.Compare((object) name1, (object) name2);
-        }
+      else if (fieldName.Equals("category"))
+      {
+        // Categories containing Schedule sort before all others.
+        e.Result = xtraExporerView.CompareMarkedText(productNew1.Category, productNew2.Category, "Schedule", -1);
       }
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Compares two texts of which those containing the marker form a block of their own.
+    /// markedResult is the result when only the first text contains it: 1 puts the block last, -1
+    /// puts it first. The marker check is case-sensitive.
+    /// </summary>
+    private static int CompareMarkedText(string text1, string text2, string marker, int markedResult)
+    {
+      bool marked1 = text1.Contains(marker);
+      bool marked2 = text2.Contains(marker);
+      if (marked1 != marked2)
+        return marked1 ? markedResult : -markedResult;
+      int result = Comparer.Default.Compare((object) xtraExporerView.GetSizeSortKey(text1), (object) xtraExporerView.GetSizeSortKey(text2));
+      // Texts such as Pipe 2 and Pipe 02 share a key. The plain comparison keeps them apart.
+      return result != 0 ? result : Comparer.Default.Compare((object) text1, (object) text2);
+    }
+
+    /// <summary>
+    /// Rewrites every size in the text as a number of fixed length, so that a text comparison of
+    /// two keys follows the sizes. All other characters are kept.
+    /// </summary>
+    private static string GetSizeSortKey(string text)
+    {
+      return xtraExporerView.sortKeyNumber.Replace(text, (MatchEvaluator) (match =>
+      {
+        double size = 0.0;
+        // A number too long to parse goes into the key as it is written.
+        if (match.Groups["whole"].Success && !double.TryParse(match.Groups["whole"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+          return match.Value;
+        if (match.Groups["top"].Success)
+          size += double.Parse(match.Groups["top"].Value, CultureInfo.InvariantCulture) / double.Parse(match.Groups["bottom"].Value, CultureInfo.InvariantCulture);
+        // Six decimals hold every fraction down to 1/64 exactly.
+        return size.ToString("F6", CultureInfo.InvariantCulture).PadLeft(SortKeyNumberWidth, '0');
+      }));
     }
 
     private void barButtonExpandAllGroups_ItemClick(
